Each challenge has a text for before it starts and one for after it succeeds, but nothing in between. A player halfway through can't be told how far along they are, and the catalogue doesn't record that one target is a number of seconds while the others count zombies or runners. Let callers turn a running amount into a short readable progress line for any challenge, with time shown as minutes and seconds. The line must never show the target early or run past it, and an already completed challenge should read as full. Existing ways of building a challenge must keep working.

A challenge today holds a type, a description, a success text, a successCount and a level. The two texts cover the ends of an attempt: what to do, and that it has been done. Nothing covers the middle, so code that wants to show a player how they are doing has only the bare successCount to work with and must invent the wording itself.

The bare number is also ambiguous. The no-damage entry has a successCount of 120 and a description that says 2 minutes, so its unit is seconds. The power sliding entries use 10 and 100 for zombies, and the last entry uses 20 for runners. All four go through the same constructor parameter, and nothing in the data tells them apart. A caller that printed them uniformly would show 120 for a challenge the player knows as two minutes.

So the need has two halves: the catalogue has to say what each target measures, and something has to turn a running amount plus that knowledge into a line of text. I put the first half in the entries, because that is where the number is written and where the person adding a fifth challenge is already looking. A switch over the challenge type inside a formatting routine would also work, but it would separate the unit from the number and would be easy to forget when an entry is added.

For the unit I want two pieces of data. One is a small enum, Measure, with COUNT and SECONDS, which decides how a number is written. The other is a short unitText that follows the numbers: zombies, runners, or without damage. I considered storing a complete format string per entry instead, but a format string can't say that 90 should read as 1:30, so the enum would still be needed beside it, and the slash between the two amounts would be repeated in every entry.

The constructor is public, so I keep its five existing parameters in their order and add the two new ones at the end with defaults. A call that passes only the original five still compiles and gives a challenge whose progress line is a plain count with no trailing words. The cost is that someone adding a timed challenge can forget the measure and get a count. I accept that, and the comment on the constructor says what leaving them out means. The comment above the catalogue constructor calls the two numbers the last arguments, which stops being true, so it has to be reworded too.

The amount comes in as a float. CarControl compares its numZombiesKilledByPowerSliding and numZombiesKilledByScrapingOff counters with successCount, and counters like those are probably integers, which convert to float implicitly and exactly at these sizes. Elapsed time in a game is probably accumulated as a fraction, so a float parameter saves the timed case from having to choose a rounding before it calls.

Rounding is the one place where a careless choice would mislead the player. Rounding to nearest would turn 119.6 seconds into 120 and show the target before it is reached, so I round down. I also clamp before flooring rather than after, which keeps an absurdly large float from going through an integer conversion first. Clamping matters in ordinary play as well: a counter can keep rising after the target is met, and a line reading 13 / 10 looks like a fault. Negative amounts settle at zero.

Some values make this concrete. With 7 kills on the first entry, the present data offers only the 10 and a sentence about power sliding; with the new method the result is "7 / 10 zombies". With 119.6 on the no-damage entry, joining the present numbers by hand gives 119.6 against 120, whereas the new line is "1:59 / 2:00 without damage". An amount of 250 on the second entry reads "100 / 100 zombies". Seconds are padded to two digits, so 65 shows as 1:05 and not 1:5.

Completion needs separate treatment, because it belongs to Profile and a Challenge object has no reason to know about it. A player who has finished a challenge and starts again probably has a fresh counter, and a line saying "0 / 10 zombies" for something already achieved would be wrong in spirit. I therefore add a GetProgressText to Challenges that takes the type, asks the existing ChallengeCompleted, and substitutes the full target when the answer is yes. The method of the same name on Challenge stays purely about the numbers it is given.

That split leaves callers a sensible choice. Code holding a type can use the shared instance and get the completed case handled; code that already holds a Challenge, as GameMgrStates does after a random draw at level 1, can format an attempt directly without consulting the saved state. Neither path marks anything complete. The text is only a display, and the decision that a target has been met remains with whoever compares the counters.

Nothing that callers read today changes: the descriptions, success texts, counts and levels of the four entries keep their values, and so does the order of the entries. Profile builds its keys from the names of the challenge types, which I don't touch, so saved completion isn't affected. The new data lives only in memory, as part of the catalogue.

A test should pin down the boundaries rather than the happy path alone. For the timed entry I would check 0, 59.9, 60, 119.6, 120 and something larger, expecting 0:00, 0:59, 1:00, 1:59, 2:00 and 2:00 on the left of the slash. For a counting entry I would check a negative amount, a middle one and an overshoot. A challenge built with just the original five arguments should give a line that ends at the target with no trailing space. Finally, a type that Profile reports as completed should read as full through the shared instance even when the amount passed is zero.

@@ -24,8 +24,9 @@
 	public static Challenges instance { get { return s_this; } }
 
 	/// <summary>
-	/// Each Challenge takes successCount and then level as its last two numbers, so the first entry
-	/// needs 10 kills at level 1.
+	/// Each Challenge takes successCount and then level as its two numbers, so the first entry needs
+	/// 10 kills at level 1. The measure after them says whether successCount is a plain count or a
+	/// number of seconds, and the last text follows the amounts in the progress line.
 	/// </summary>
 	public Challenges() {
 		challenges.Add
@@ -36,6 +37,8 @@
 			,	"Achievement: You killed 10 zombies by power sliding through them!"
 			,	10
 			,	1
+			,	Challenge.Measure.COUNT
+			,	"zombies"
 			)
 		);
 		
@@ -47,6 +50,8 @@
 			,	"Achievement: You killed 100 zombies by power sliding through them!"
 			,	100
 			,	2
+			,	Challenge.Measure.COUNT
+			,	"zombies"
 			)
 		);
 		
@@ -58,6 +63,8 @@
 			,	"Achievement: You didn't take any damage for 2 minutes!"
 			,	120
 			,	2
+			,	Challenge.Measure.SECONDS
+			,	"without damage"
 			)
 		);
 		
@@ -69,6 +76,8 @@
 			,	"Achievement: You scraped 20 runners off your vehicle!"
 			,	20
 			,	1
+			,	Challenge.Measure.COUNT
+			,	"runners"
 			)
 		);
 	}
@@ -99,6 +108,20 @@
 		return rv;
 	}
 
+    /// <summary>
+    /// Progress line for a challenge, given how far the current attempt has got. One that Profile
+    /// already has as completed always shows its full target, whatever the attempt stands at.
+    /// </summary>
+    public string GetProgressText(Type i, float progress) {
+        Challenge challenge = GetChallenge( i );
+
+        if( ChallengeCompleted( i ) ) {
+            progress = challenge.successCount;
+        }
+
+        return challenge.GetProgressText( progress );
+    }
+
     public bool ChallengeCompleted(Type i) {
     	return Profile.ChallengeCompleted( i );
     }
@@ -114,15 +137,55 @@
     public int successCount;
     public string successText;
     public int level;
+    public Measure measure;
+    public string unitText;
 
+    /// <summary>
+    /// What successCount stands for: a plain number of things, or a length of time in seconds.
+    /// </summary>
+    public enum Measure {
+        COUNT,
+        SECONDS
+    }
+
+    /// <summary>
+    /// measure and unitText only affect the progress line. Without them it shows a bare count.
+    /// </summary>
     public Challenge(Challenges.Type type, 
         string descriptionText, string successText,
-        int successCount, int level) {
+        int successCount, int level,
+        Measure measure = Measure.COUNT, string unitText = "") {
 
         this.type = type;
         this.descriptionText = descriptionText;
         this.successText = successText;
         this.successCount = successCount;
         this.level = level;
+        this.measure = measure;
+        this.unitText = unitText;
+    }
+
+    /// <summary>
+    /// Words a running amount against successCount, such as "7 / 10 zombies" or
+    /// "1:30 / 2:00 without damage". The amount is held between zero and successCount and rounded
+    /// down, so the target never shows before it is reached.
+    /// </summary>
+    public string GetProgressText(float progress) {
+        int amount = Mathf.FloorToInt( Mathf.Clamp( progress, 0f, successCount ) );
+        string rv = FormatAmount( amount ) + " / " + FormatAmount( successCount );
+
+        if( unitText.Length > 0 ) {
+            rv += " " + unitText;
+        }
+
+        return rv;
+    }
+
+    string FormatAmount(int amount) {
+        if( measure == Measure.SECONDS ) {
+            return (amount / 60) + ":" + (amount % 60).ToString( "00" );
+        }
+
+        return amount.ToString();
     }
 }
